The export grid makes a column or row position out of every object edge, so blank space between objects becomes columns and rows that hold nothing. In a spreadsheet, and most of all in a data-only export, these thin empty strips get in the way of sorting, filtering and copying. Let a caller ask separately for uncovered rows and uncovered columns to be left out when the grid is built, with everything beyond them closing up and page ends still falling between the right rows. Both choices are off by default, and a grid built without them stays exactly as it is today.

The class comment states the rule of the grid: every object edge becomes a column or row position, and each object covers a rectangle of cells. Nothing in that rule distinguishes a strip between two positions that carries an object from one that is only the gap between two objects. Both end up as a column or a row.

On paper that is right, because the gaps are part of the layout. In a spreadsheet it is a nuisance. The sheet writer goes through every column up to ColumnCount and asks CellIndex for each, so a ten-pixel gap between two text objects is a real, narrow, empty column between two columns of data. The Excel export also passes its DataOnly setting to the matrix, and once headers and footers are kept out, the room they took probably remains as empty rows.

A small case shows it. Take one page with A at left 0, top 0, 100 wide and 20 high; B at left 110, top 0, 50 wide and 20 high; and C at left 0, top 50, 100 wide and 20 high. The column positions are 0, 100, 110, 160 and the row positions 0, 20, 50, 70. The column from 100 to 110 and the row from 20 to 50 hold nothing, yet a writer has to visit and emit both.

I want the answer in the matrix rather than in each writer. A writer that skips an empty column has to renumber the ones after it, correct the spans of merged cells and shift the positions it reads, and every writer would repeat that work. The matrix owns the positions, the cells and the object coordinates, so it can keep all three consistent at once.

The other route is to avoid creating the positions in the first place, or to widen cWidthMultiplier until the gaps vanish. Snapping only merges edges closer together than the step, so a step coarse enough to swallow a wide gap would also collapse narrow objects, and it does nothing for rows. Whether a strip is empty is only known after the objects are placed, since an object that is not free to be placed is skipped and leaves no cells. So the removal has to run at the end of Build, over the finished cells.

I make two switches, SkipEmptyRows and SkipEmptyColumns, because the wishes are independent: someone may want clean columns for filtering yet keep the vertical spacing between groups. Both are false by default, and Build calls the new step only if one of them is on. I do not reuse FillArea or SpaceColumnsEqually, since they are existing settings and the Excel export already turns FillArea on; giving it an effect now would alter its output.

For each axis I need two facts per old position: its new index, and how much height or width has been taken out before it. One pass yields both. In the example the new column indexes are 0, 1, 1, 2 and the amounts taken out are 0, 0, 10, 10. The kept columns start at 0 and at 110 − 10 = 100, and the grid closes at 160 − 10 = 150. The rows become 0, 20, 40 in the same way. B moves from column 2 to column 1, C from row 2 to row 1, and all spans remain 1.

Objects are remapped through both ends of their rectangle: the new span is the new index of the far edge minus the new index of the near edge. For a placed object every strip it covers is kept, so its span cannot change. An object that was not placed may shrink, even to nothing, but no cell points to it, and its coordinates still refer to the new grid instead of running past its end.

Page ends are the part that is easy to miss. GetPageEnd returns the Top of the next page, measured in the stacked, uncut layout. Suppose a second page starts at 1000 and its first object sits at 1030 to 1050, below the page above. After the cut that object starts at 40, since 30 pixels go from the first gap and 960 from the gap between 70 and 1030. An unchanged page end of 1000 would put every row before it, and the page break would be lost.

So each page gets a second coordinate, GridTop, which is its start in the built grid, and GetPageEnd reads that one. A page start usually lies inside an empty strip rather than on a row position, so it moves up by everything cut before the strip plus the part of the strip above it. Here that is 30 + 930 = 960, and 1000 becomes 40, exactly where the first row of the second page now begins. The comment on GetPageEnd says that rows at or below the end start a new page, so equality gives the right answer.

Equality between floats deserves care. I add up the removed amounts in double and round the moved page start to one decimal, the same rounding the new row positions get, so a tiny remainder cannot push a page end just past its first row. I move page starts only when rows are being skipped. With columns alone, or with neither switch, GridTop equals Top and GetPageEnd returns the same value as now.

Top itself must stay untouched. AddPage stacks new pages by the uncut height, and a caller may add pages and build again, or change a switch between two builds. Build therefore sets GridTop back to Top for every page before it starts, and AddPage sets it too, so a page end asked for before the first Build is the same as today.

Some edges are deliberate. A blank strip above the first object is removed like any other, so the first row moves up to the grid's origin. If nothing is placed and both switches are on, one position is left on each axis. A page with nothing placed on it that lies between two others ends where it starts, so two consecutive page ends are equal; a writer that advances one page per row would then lag by one, and that still has to be checked before a writer turns row skipping on. Object Width and Height keep the sizes taken from the report.

Tests should pin down the example with each switch alone and with both, checking positions, cell indexes and spans. A two-page case should check that GetPageEnd(0) is 40 with row skipping and 1000 without it. An object spanning the gap between two others should keep that strip in place. Finally, building once with the switches on and again with them off should give the full grid and the original page ends back.

@@ -70,13 +70,16 @@
   /// <summary>
   /// Lays the objects of prepared pages on a grid: every object edge becomes a column or row
   /// position (pixels at 96 dpi), each object covers a rectangle of cells. Pages are stacked
-  /// one under another.
+  /// one under another. SkipEmptyRows and SkipEmptyColumns take the rows and columns that no
+  /// object covers out of the grid again.
   /// </summary>
   public class ExportMatrix
   {
     private class PageInfo
     {
       public float Top, Height, LeftMargin, TopMargin, RightMargin, BottomMargin, PaperWidth, PaperHeight;
+      // Top as it is in the built grid; differs from Top only when empty rows are skipped
+      public float GridTop;
       public bool Landscape;
     }
 
@@ -111,6 +114,12 @@
     public bool DataOnlyExportFlag { get; set; }
     /// <summary>Non-text objects become pictures; false leaves them out.</summary>
     public bool Pictures { get; set; } = true;
+    /// <summary>Rows that no object covers are left out of the grid; everything below them moves up.
+    /// Takes effect in Build.</summary>
+    public bool SkipEmptyRows { get; set; }
+    /// <summary>Columns that no object covers are left out of the grid; everything to the right of them
+    /// moves left. Takes effect in Build.</summary>
+    public bool SkipEmptyColumns { get; set; }
     public Report Report { get; set; }
 
     /// <summary>Number of objects taken from the pages so far.</summary>
@@ -128,6 +137,7 @@
     {
       PageInfo info = new PageInfo();
       info.Top = totalHeight;
+      info.GridTop = totalHeight;
       info.Height = (page.PaperHeight - page.TopMargin - page.BottomMargin) * ReportPage.PixelsPerMm;
       info.LeftMargin = page.LeftMargin;
       info.TopMargin = page.TopMargin;
@@ -259,6 +269,8 @@
     /// <summary>Builds the grid from the objects of all pages added.</summary>
     public void Build()
     {
+      foreach (PageInfo page in pages)
+        page.GridTop = page.Top;
       xPos.Clear();
       yPos.Clear();
       AddPos(xPos, 0);
@@ -293,6 +305,93 @@
           for (int y = o.Y; y < o.Y + o.DY; y++)
             cells[x, y] = i;
       }
+      if (SkipEmptyRows || SkipEmptyColumns)
+        RemoveEmptyStrips();
+    }
+
+    /// <summary>Takes the rows and/or columns that no object covers out of the built grid.</summary>
+    private void RemoveEmptyStrips()
+    {
+      // the last position only closes the grid, no row or column starts there
+      int columns = xPos.Count - 1;
+      int rows = yPos.Count - 1;
+      bool[] keepX = new bool[columns];
+      bool[] keepY = new bool[rows];
+      for (int x = 0; x < columns; x++)
+        keepX[x] = !SkipEmptyColumns;
+      for (int y = 0; y < rows; y++)
+        keepY[y] = !SkipEmptyRows;
+      for (int x = 0; x < columns; x++)
+        for (int y = 0; y < rows; y++)
+          if (cells[x, y] != -1)
+          {
+            keepX[x] = true;
+            keepY[y] = true;
+          }
+
+      int[] newX, newY;
+      double[] cutX, cutY;
+      MeasureCuts(xPos, keepX, out newX, out cutX);
+      MeasureCuts(yPos, keepY, out newY, out cutY);
+
+      int[,] newCells = new int[newX[columns] + 1, newY[rows] + 1];
+      for (int x = 0; x <= columns; x++)
+        for (int y = 0; y <= rows; y++)
+          if ((x == columns || keepX[x]) && (y == rows || keepY[y]))
+            newCells[newX[x], newY[y]] = cells[x, y];
+      cells = newCells;
+
+      foreach (ExportIEMObject o in objects)
+      {
+        int right = newX[o.X + o.DX];
+        int bottom = newY[o.Y + o.DY];
+        o.X = newX[o.X];
+        o.Y = newY[o.Y];
+        o.DX = right - o.X;
+        o.DY = bottom - o.Y;
+      }
+
+      if (SkipEmptyRows)
+        MovePageTops(keepY, cutY);
+      xPos = CutPositions(xPos, keepX, cutX);
+      yPos = CutPositions(yPos, keepY, cutY);
+    }
+
+    /// <summary>For each old position: its new index and the length taken out before it.</summary>
+    private static void MeasureCuts(List<float> list, bool[] keep, out int[] index, out double[] cut)
+    {
+      index = new int[keep.Length + 1];
+      cut = new double[keep.Length + 1];
+      for (int i = 0; i < keep.Length; i++)
+      {
+        index[i + 1] = index[i] + (keep[i] ? 1 : 0);
+        cut[i + 1] = cut[i] + (keep[i] ? 0 : (double)list[i + 1] - list[i]);
+      }
+    }
+
+    private static List<float> CutPositions(List<float> list, bool[] keep, double[] cut)
+    {
+      List<float> result = new List<float>();
+      for (int i = 0; i < list.Count; i++)
+        if (i == keep.Length || keep[i])
+          result.Add((float)Math.Round(list[i] - cut[i], 1));
+      return result;
+    }
+
+    /// <summary>Moves the page starts up with the rows; needs the row positions before the cut.</summary>
+    private void MovePageTops(bool[] keep, double[] cut)
+    {
+      foreach (PageInfo page in pages)
+      {
+        int y = yPos.BinarySearch(page.Top);
+        if (y < 0)
+          y = ~y - 1;
+        double up = cut[y];
+        // a page starting inside an empty row loses the part of the row above it too
+        if (y < keep.Length && !keep[y])
+          up += (double)page.Top - yPos[y];
+        page.GridTop = (float)Math.Round(page.Top - up, 1);
+      }
     }
 
     public float GetColumnPos(int index) { return xPos[index]; }
@@ -354,7 +453,7 @@
     public float GetPageEnd(int index)
     {
       if (index < pages.Count - 1)
-        return pages[index + 1].Top;
+        return pages[index + 1].GridTop;
       return float.MaxValue;
     }
   }
